The invisibility fade always takes half a second, the same for a fish vanishing as for one coming back, and no other code can change it. We want the two lengths to be settable separately on the skill, in seconds, with half a second still the default for both. Zero should switch the look at once, and a negative length should count as zero. A new length applies from the next fade, not one already running. Short fades would overshoot badly, so progress sent to the fish controller must never exceed 1 and must finish at exactly 1.

Today the length of the fade lives in one private field, tweenDuration, set to .5f. Both the hide paths and the reveal paths end in the same parameterless StatusInvisibleEffect call, and TweenUpdate divides the timer by that one field. So a slow vanish with a quick return cannot be expressed, and nothing outside the class can alter the length at all. That is the gap: the skill already knows which way it is going when it calls the controller with true or false, but the tween never learns it.

I want two lengths, one for hiding and one for revealing, each exposed as a public property in seconds. CharacterController already casts a skill to SkillInvisible, so a caller holding the concrete type has a natural place to set them. Inspector fields alone look like the weaker choice, because the component is probably attached at run time when the skill is activated, though that still has to be checked. Properties work however the component arrives. Both start at .5f, so a caller that never touches them keeps the current timing.

The direction can be passed down in a few ways. I could store a flag for the current state and have the coroutine pick a length from it, but that adds state which must stay in step with the status sent to the controller. Passing the chosen duration as an argument is simpler: the two play overrides pass hideDuration, the two remove overrides pass revealDuration, and StatusInvisibleEffect hands the value on to TweenUpdate. My fish and other fish are treated alike, as they are now.

Passing a value also settles what happens if a length changes during a fade. If the coroutine read the field every frame, halving the length midway would make progress jump. With the duration captured when the coroutine starts, the running fade finishes at the pace it began with and the new length takes effect next time. I put that in the property comments, since a caller would otherwise have to guess.

The second issue is overshoot. The present loop adds Time.deltaTime, sends tweenTimer / tweenDuration as it stands, and only then tests tweenTimer < tweenDuration. With frames of 0.04 s and the half-second length, the twelfth update sends 0.96 and the thirteenth sends 1.04. That is a small excess, but it grows as the length shrinks. At 0.1 s with the same frames the raw values would be 0.4, 0.8 and 1.2, so making short lengths available turns a minor wobble into a visible risk for whatever the controller does with the number.

Clamping the ratio with Mathf.Clamp01 fixes this for every length. The default case then sends 0.96 followed by 1, and the 0.1 s case sends 0.4, 0.8 and 1. Callers do see a difference at the default setting, since the last value is no longer slightly above 1, but 1 is what the end of a fade ought to mean. I also make the loop test the progress just sent rather than the timer. Then the loop cannot end on its own until a full 1 has gone out, and the stopping rule and the value sent cannot disagree.

Zero needs its own handling. Dividing a positive timer by zero gives infinity, and if the frame's delta is also zero it gives NaN, which Clamp01 would not repair. So a duration that is not above zero yields a progress of 1 directly. StartCoroutine runs the body up to its first yield, so that single update goes out at once, before the call returns. Negative input is raised to zero in the setters with Mathf.Max, so the getter reports the length that will really be used.

I keep the yield inside the loop even for the instant case. If the coroutine could finish during StartCoroutine, it would clear tweenTask first and the assignment would then store a finished coroutine. Because it always yields once after sending, the assignment happens first and the clearing comes on a later frame, as it does today.

Two things stay as they are. A toggle during a fade still resets the timer and starts from zero, now with the length for the new direction; resuming from a mirrored point would rest on how the controller maps progress, which is a separate question. Deactivation also still stops a running tween, as the header says, so whether a long reveal plays to its end depends on when the removal path runs relative to that stop, and that should be checked in play.

A test should pin the defaults at half a second, the negative value read back as 0, a single update of 1 for a zero length, and a final value of exactly 1 with uneven frames. It should also set different lengths for the two directions and confirm that each fade uses its own. The existing match test waits on IsSkillActive, which has nothing to do with fade length, so it should pass untouched. The header and method comments that speak of 0.5 s and of passing 1 have to change too, because they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Runs the invisibility effect. All four play and remove paths set the fish controller's invisible
- * status, then start a 0.5 s tween that sends the controller progress from 0 up to about 1 every
- * frame. Only one tween runs at a time, and starting a new one stops the previous one.
+ * status, then start a tween that sends the controller progress every frame, ending at exactly 1.
+ * Hiding and revealing have separate lengths, and a length of 0 goes straight to 1. Only one tween
+ * runs at a time, and starting a new one stops the previous one.
  * Deactivation stops any tween still running.
  */
 using System.Collections;
@@ -14,10 +15,27 @@
     {
         private Coroutine tweenTask;
         private float tweenTimer;
+        private float hideDuration = .5f;
+        private float revealDuration = .5f;
+
         /// <summary>
-        /// Tween length in seconds. Progress is elapsed time divided by this value.
+        /// Seconds the fish takes to turn invisible. 0 hides it at once, and negative values count
+        /// as 0. A new value applies from the next fade, not to one already running.
         /// </summary>
-        private float tweenDuration = .5f;
+        public float HideDuration
+        {
+            get { return hideDuration; }
+            set { hideDuration = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds the fish takes to become visible again. Same rules as <see cref="HideDuration"/>.
+        /// </summary>
+        public float RevealDuration
+        {
+            get { return revealDuration; }
+            set { revealDuration = Mathf.Max(0f, value); }
+        }
         
         public override SkillType SkillType
         {
@@ -45,56 +63,59 @@
         {
             base.PlaySkillEffectActivatedByMyFish();
             FishController.StatusInvisibleEffect(true);
-            StatusInvisibleEffect();
+            StatusInvisibleEffect(hideDuration);
         }
 
         protected override void PlaySkillEffectActivatedByOtherFish()
         {
             base.PlaySkillEffectActivatedByOtherFish();
             FishController.StatusInvisibleEffect(true);
-            StatusInvisibleEffect();
+            StatusInvisibleEffect(hideDuration);
         }
 
         protected override void RemoveSkillEffectActivatedByMyfish()
         {
             base.RemoveSkillEffectActivatedByMyfish();
             FishController.StatusInvisibleEffect(false);
-            StatusInvisibleEffect();
+            StatusInvisibleEffect(revealDuration);
         }
 
         protected override void RemoveSkillEffectActivatedByOtherFish()
         {
             base.RemoveSkillEffectActivatedByOtherFish();
             FishController.StatusInvisibleEffect(false);
-            StatusInvisibleEffect();
+            StatusInvisibleEffect(revealDuration);
         }
         
         /// <summary>
-        /// Restarts from zero, so toggling mid-tween starts a fresh 0.5 s fade rather than
-        /// resuming.
+        /// Restarts from zero, so toggling mid-tween starts a fresh fade of the given length in
+        /// seconds rather than resuming.
         /// </summary>
-        void StatusInvisibleEffect()
+        void StatusInvisibleEffect(float duration)
         {
             if (tweenTask != null)
             {
                 StopCoroutine(tweenTask);
             }
             tweenTimer = 0;
-            tweenTask = StartCoroutine(TweenUpdate());
+            tweenTask = StartCoroutine(TweenUpdate(duration));
         }
         
         /// <summary>
-        /// The do-while always sends at least one update. The last value can pass 1: after 0.52 s
-        /// it sends 1.04.
+        /// The do-while always sends at least one update. Progress is elapsed time divided by the
+        /// duration, capped at 1, and the loop ends only once 1 has been sent. A duration of 0
+        /// sends 1 straight away.
         /// </summary>
-        IEnumerator TweenUpdate()
+        IEnumerator TweenUpdate(float duration)
         {
+            float progress;
             do
             {
                 tweenTimer += Time.deltaTime;
-                FishController.InvisibleEffectUpdate(tweenTimer / tweenDuration);
+                progress = duration > 0f ? Mathf.Clamp01(tweenTimer / duration) : 1f;
+                FishController.InvisibleEffectUpdate(progress);
                 yield return null;
-            } while (tweenTimer < tweenDuration);
+            } while (progress < 1f);
             tweenTask = null;
         }
     }
